The binding check in the view tests only looks at the first segment of a binding path. For a nested binding such as `Pipe.Diameter`, a misspelt second segment goes unnoticed. The write-back rule also checks the setter of the first property, but WPF writes to the last one. So a valid two-way binding through a read-only parent fails, and a binding to a read-only leaf passes.

Every segment of a dotted path should be checked against the type before it, and the settable check should apply to the property the binding actually writes. The path walking itself should be covered by a test.

Today the loop matches each `{Binding ...}` with a pattern whose second group is `(\w+)`. That group stops at the first non-word character, so for `Text="{Binding Pipe.Diameter}"` the path is just `Pipe`. The text `.Diameter` lands in group 3 together with anything like `, Mode=OneWay`. The test then calls `type.GetProperty("Pipe")` on the view model and never looks at `Diameter`. The comment above the loop admits this limit, which is why it is the next thing to close.

The same limit makes the write-back assertion point at the wrong member. WPF updates the source through the last segment of the path, so for `Pipe.Diameter` it calls the setter of `Diameter` on whatever `Pipe` returns. The test checks `property.GetSetMethod()` of `Pipe` instead. A get-only `Pipe` holding an object with a settable `Diameter` is a perfectly good two-way binding, and today it fails. A settable `Pipe` with a get-only `Diameter` breaks at run time, and today it passes.

I want a small walker that takes the view-model type and a dotted path. For each segment it looks up the public property and then moves on to that property's type. It returns four things: the final property, the type on which a lookup failed, the failing segment, and whether the whole path was walked. A tuple keeps that to one call without a new type.

I prefer a helper over widening the existing regex. The regex could capture the full path, but each segment still has to be resolved against the previous segment's type. A helper can also be tested on its own with standard library types.

To get the full path I keep the existing match unchanged. I append to group 2 whatever `^(\.\w+)*` matches at the start of group 3. For `{Binding Pipe.Diameter, Mode=OneWay}`, group 2 is `Pipe` and group 3 is `.Diameter, Mode=OneWay`, so the path becomes `Pipe.Diameter`. The `Mode=OneWay` test on group 3 is untouched. An indexer such as `Items[0].Name` stops the prefix at `[`, so only `Items` is checked, as before. I say so in the comment rather than guessing at indexer semantics.

One edge needs care. If an intermediate property is declared as `object`, the metadata cannot tell what members the runtime value has. Failing there would reject legitimate bindings. So the walk stops at such a segment and reports the path as not complete, with no missing segment. In that case the write-back check is skipped, because the target property is unknown. Checking the setter of some intermediate property would repeat today's misdirected check.

For a single-segment path, the walker looks up the one property on the view-model type. The existence check and setter check therefore behave as before. The assertion message now names the missing segment and the type it was looked up on, since the owner may be a nested type rather than the view model. For the first segment the owner's `Name` is the view-model name, because `ViewModel` loads it by that exact name. The setter message now shows the full path.

For the walker itself I add a `[Fact]` that uses only standard library types, so it does not depend on what the view models declare. Walking `Host.Length` from `Uri` must end at `string.Length` and be complete. Walking `Host.Nothing` must report `Nothing` missing on `string`. Walking `Item1.Anything` from `Tuple<object>` must stop incomplete at `Item1` with nothing missing. These three cases pin down the success, failure and object-stop behaviours.

The comments also need updating. The file header and the class summary say each path "names a public property". The loop comment says only the first segment is checked. Both become untrue, so I reword them to describe the per-segment walk and the check on the last property. The public test names and the view list stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Pairs each view's XAML file with its view-model type from PET.dll's metadata. It scans each
- * opening tag with regular expressions, checks that each Binding path names a public property, and
- * checks that two-way bindings on editable controls target a settable property. The XAML is read
- * from the source tree under Root.
+ * opening tag with regular expressions, checks that each segment of a dotted Binding path names a
+ * public property of the type before it, and checks that two-way bindings on editable controls end
+ * at a settable property. The XAML is read from the source tree under Root.
  */
 using System;
 using System.IO;
@@ -15,8 +15,8 @@
 {
     /// <summary>
     /// Every binding of an engineering view names a public property of the view model that MainForm gives the view,
-    /// and a binding that writes back names a property that can be set. Read from PET.dll's metadata, since WPF
-    /// cannot run here.
+    /// each further segment of a dotted path names a public property of the segment before it, and a binding that
+    /// writes back ends at a property that can be set. Read from PET.dll's metadata, since WPF cannot run here.
     /// </summary>
     public class ViewBindingTests
     {
@@ -27,6 +27,42 @@
             // throwOnError is true, so a misspelt view-model name fails the test instead of
             // returning null.
             return PetAssembly.Load().GetType("PET.EngineeringViewModels.ViewModels." + name, true);
+        }
+
+        // Walks a dotted path one public property per segment. Returns the last property found, the
+        // type on which a segment was missing together with that segment, and whether the whole path
+        // was walked; the walk stops early past a segment typed as object, whose members are unknown.
+        private static (PropertyInfo Property, Type Owner, string Missing, bool Complete) Resolve(Type type, string path)
+        {
+            PropertyInfo property = null;
+            string[] segments = path.Split('.');
+            for (int i = 0; i < segments.Length; i++)
+            {
+                if (i > 0 && type == typeof(object))
+                    return (property, type, null, false);
+                property = type.GetProperty(segments[i]);
+                if (property == null)
+                    return (null, type, segments[i], false);
+                type = property.PropertyType;
+            }
+            return (property, type, null, true);
+        }
+
+        [Fact]
+        public void ResolveWalksEverySegmentOfADottedPath()
+        {
+            var found = Resolve(typeof(Uri), "Host.Length");
+            Assert.True(found.Complete);
+            Assert.Equal(typeof(string).GetProperty("Length"), found.Property);
+
+            var missing = Resolve(typeof(Uri), "Host.Nothing");
+            Assert.Equal("Nothing", missing.Missing);
+            Assert.Equal(typeof(string), missing.Owner);
+
+            var untyped = Resolve(typeof(Tuple<object>), "Item1.Anything");
+            Assert.False(untyped.Complete);
+            Assert.Null(untyped.Missing);
+            Assert.Equal(typeof(Tuple<object>).GetProperty("Item1"), untyped.Property);
         }
 
         [Theory]
@@ -55,18 +91,21 @@
             // decide write-back.
             foreach (Match element in Regex.Matches(xaml, @"<(\w+)\s[^<>]*>"))
             {
-                // Group 2 stops at the first non-word character, so only the first segment of a
-                // dotted path is checked, and group 3 holds the rest, such as ", Mode=OneWay".
+                // Group 2 is the first segment of the path and group 3 holds the rest, such as
+                // ".Pipe.Diameter, Mode=OneWay"; the dotted segments at the start of group 3 are
+                // walked too. An indexer such as "[0]" ends the path that is checked.
                 foreach (Match binding in Regex.Matches(element.Value, @"(\w+)=""\{Binding (\w+)([^}]*)\}"""))
                 {
-                    string control = element.Groups[1].Value, attribute = binding.Groups[1].Value, path = binding.Groups[2].Value;
-                    var property = type.GetProperty(path);
-                    Assert.True(property != null, $"{view}: {attribute}=\"{{Binding {path}}}\" names no property of {viewModel}");
+                    string control = element.Groups[1].Value, attribute = binding.Groups[1].Value;
+                    string path = binding.Groups[2].Value + Regex.Match(binding.Groups[3].Value, @"^(\.\w+)*").Value;
+                    var resolved = Resolve(type, path);
+                    Assert.True(resolved.Missing == null, $"{view}: {attribute}=\"{{Binding {path}}}\" names no property {resolved.Missing} of {resolved.Owner?.Name}");
                     // True for TextBox.Text, CheckBox.IsChecked, ComboBox.SelectedItem or
-                    // SelectedIndex, unless the binding text contains Mode=OneWay.
+                    // SelectedIndex, unless the binding text contains Mode=OneWay. WPF writes to the
+                    // last segment, so it is checked only when the whole path could be walked.
                     bool writesBack = (control, attribute) is ("TextBox", "Text") or ("CheckBox", "IsChecked") or ("ComboBox", "SelectedItem")
-                        or ("ComboBox", "SelectedIndex") && !binding.Groups[3].Value.Contains("Mode=OneWay");
-                    Assert.False(writesBack && property.GetSetMethod() == null, $"{view}: {path} cannot be set, so its binding must be OneWay");
+                        or ("ComboBox", "SelectedIndex") && !binding.Groups[3].Value.Contains("Mode=OneWay") && resolved.Complete;
+                    Assert.False(writesBack && resolved.Property.GetSetMethod() == null, $"{view}: {path} cannot be set, so its binding must be OneWay");
                 }
             }
         }
